A row in these lists starts dragging on the very first mouse move with the left button held, so a slightly shaky click already becomes a drag. The drag also takes whichever row is selected, even when the press landed on empty space, a header or another row, and cancelling with the button still held lets the next move begin it again.

A drag should start only after a deliberate pull on a row, and should carry the row that was pressed. Each press should give at most one drag. The required travel should follow the system setting by default, and a screen should be able to set its own.

The move handler decides whether a drag begins, and today it asks very little. The left button has to be down, something has to be selected, and the pointer must not be over a scrollbar. Its own comment says that there is no minimum travel and that the first move with the button held can start the drag. The press handler does record a position in _lastMouseDown, but the move handler never compares it with anything. So the data for telling a click from a drag is already collected, and only the decision is missing.

The second weakness is what gets dragged. The handler reads listView.SelectedItem and stores that as SourceItem. Selection is not the same thing as the row under the press. If a row is selected and I press on the empty area below the rows, the selected row is still there and the next move drags it. The same holds for a press on a column header, where these lists have one: pulling the header edge to widen a column satisfies every condition in the handler.

The two weaknesses belong together, and adding only a distance check would make the second one worse. WPF lists capture the mouse on a row press and move the selection to whichever row the pointer enters while the button is held. If I require several units of travel and someone presses near the bottom edge of a row and pulls down, the pointer can be in the next row by the time the distance is reached. SelectedItem would then name the neighbour, and the wrong unit would be dragged. The row therefore has to be fixed at the moment of the press.

For that I keep the pressed row's data object in a private field. I store the data object and not the ListViewItem, because a virtualizing list may reuse a container for other data while it scrolls, and SourceItem is a data object anyway. The press handler fills the field from e.OriginalSource through GetNearestContainer, which yields the surrounding ListViewItem or null, and then asks the item container generator which item that container holds. A press outside every row leaves the field null, and a null field means no drag.

There is one trap in reading the original source. When a cell shows formatted text, WPF raises the mouse event on a content element such as a Run, not on a UIElement, and a plain cast would yield null. A press on perfectly ordinary row text would then count as a miss, which would lose a drag that works today. So I first follow the logical parents of any FrameworkContentElement until I reach the element that hosts it, and only then look for the row. The generator can also answer DependencyProperty.UnsetValue, for example for a row of a list nested inside this one. I turn that into null as well.

For the distance I take the platform's own numbers, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, as the starting value. A constant in the class would ignore what the user has configured for the mouse. The comparison is strictly greater than, on either axis, so staying exactly at the limit is still a click. Both positions come from MouseUtilities.GetMousePosition(TypeView), so they share one coordinate space and moving the window has no influence.

A screen may want something else, such as a longer pull where rows are clicked often, so the distance is a public property, DragStartDistance, of type Size. Width and Height match the two axes, and Size already refuses negative numbers on its own. It does let Size.Empty and NaN through, though. Empty holds negative infinity, so any move would pass, and no comparison with NaN is ever true, so that axis could never start a drag. Both are almost certainly mistakes, so the setter throws an ArgumentException for them. A size of zero by zero is allowed and means any real travel is enough.

A worked example for the distance, with a setting of 4 by 4: the press is at (50, 10) on a RemoteData row and the first move arrives at (51, 10). Under the present lines the button is down, the row is selected and has a container, and its type is accepted, so StartDragInProcAdorner runs at once. Under the new lines the travel is 1 and 0, neither exceeds 4, and the handler returns. A later move to (55, 10) gives a travel of 5, which does exceed 4, and the drag starts with the pressed row.

A second example for the row: a RepeaterData row is selected, the press lands on blank space under the rows, and the pointer then moves 20 units. The present handler finds the selected row and drags it. In the new handler the pressed item is null, so it returns before the distance is even measured. Pressing the row itself and moving the same 20 units still drags it.

The field also needs an end to its life. I clear it just before StartDragInProcAdorner, so one press can start one drag. Today, if a drag is cancelled with Escape while the button is still held, the next move meets all the same conditions and the drag begins again. I clear it before the call and not after it because the call probably blocks until the drop, and the press should be used up even if something inside throws. The handler also clears it whenever it sees a move with the button up, so an old press cannot pair with a button that was pressed elsewhere and then carried into the list.

The container check stays but now concerns the pressed row. Looking up the container by item covers a row that was removed or scrolled out of existence between press and move: there is no container, so no drag starts. The old test for a null item inside that branch becomes unnecessary, since the null case has already returned. The list of five accepted data types and the writes to SourceItemType and SourceItem stay as they are. I also keep the test that something is selected, so Ctrl-clicking the only selected row off still does not drag.

I considered requiring the pressed item to be among the selected ones as well. That would block the very case that motivated remembering the row, where the selection has slid to the neighbour during the pull. With several rows selected, the present lines drag whatever SelectedItem returns, which need not be the row in hand, so carrying the pressed row is the more predictable answer there too.

For existing users the constructor keeps its two arguments. The lists in DataListMargeCnt and UnitRegist create the manager with just a window and a list, so they compile as before and pick up the system distance without any work. The differences they notice are the wanted ones: clicks stay clicks, and drags come from the row under the press. The press handler still records the list as SourceType on every press, on a row or not.

Tests should pin down the boundary first: with 4 by 4, a travel of 4 on either axis starts nothing and a travel of 5 on one axis alone does. Next come a press outside the rows with a row selected, which must start nothing, and a press on one row with the selection moved to another, which must carry the pressed one. A second move after a started drag, with no new press, must do nothing. Finally, the property should refuse Size.Empty and a NaN side, and accept zero.

@@ -1,7 +1,8 @@
 /*
  * Lets rows of a ListView be dragged onto other controls, and accepts drops of tree items onto its
- * rows. A left-button press records the list as the drag source. A move while a row of one of five
- * data types is selected stores that row in the drag item and starts the drag.
+ * rows. A left-button press records the list as the drag source and remembers the pressed row. Once
+ * the pointer has travelled further than DragStartDistance with the button held, a pressed row of
+ * one of five data types is stored in the drag item and the drag starts.
  * DoDragAndDropImpFunc runs the blocking DoDragDrop. It then uses the target type and item that
  * the drop handlers filled in to insert a repeater, add a remote or copy a time value into a
  * label. The managers share drag state only through MyDragAndDropItem objects taken from
@@ -31,8 +32,43 @@
         /// Position relative to TypeView at the last left-button press.
         /// </summary>
         private Point _lastMouseDown;
+
+        /// <summary>
+        /// Data object of the row under the last left-button press. Null when the press missed every
+        /// row, after a move with the button released, and once the press has started a drag.
+        /// </summary>
+        private object _pressedItem;
+
+        /// <summary>
+        /// Backing field of DragStartDistance. Starts with the system's drag distances.
+        /// </summary>
+        private Size _dragStartDistance = new Size(
+            SystemParameters.MinimumHorizontalDragDistance,
+            SystemParameters.MinimumVerticalDragDistance);
         #endregion private member
         #region public properties
+
+        /// <summary>
+        /// ドラッグ開始に必要なマウスの移動量(横・縦)
+        /// </summary>
+        public Size DragStartDistance
+        {
+            // The drag starts when the travel exceeds Width horizontally or Height vertically.
+            get
+            {
+                return _dragStartDistance;
+            }
+            set
+            {
+                // Size itself refuses negative numbers, but Size.Empty and NaN get through. Empty
+                // would let every move start a drag, and NaN would never let one start.
+                if (value.IsEmpty || double.IsNaN(value.Width) || double.IsNaN(value.Height))
+                {
+                    throw new ArgumentException("DragStartDistance must have a valid width and height.", "value");
+                }
+                _dragStartDistance = value;
+            }
+        }
 
         /// <summary>
         /// マウスの座標からIndexを取得する
@@ -86,9 +122,10 @@
         /// </summary>
         public override void typeView_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Records where the press happened and marks the list as the drag source, ahead of the
-            // PreviewMouseMove that may start the drag.
+            // Records where the press happened and on which row, and marks the list as the drag
+            // source, ahead of the PreviewMouseMove that may start the drag.
             _lastMouseDown = MouseUtilities.GetMousePosition(TypeView);
+            _pressedItem = this.GetPressedItem(e.OriginalSource as DependencyObject);
             _myDragAndDropItem.SourceType = typeof(ListView);
         }
 
@@ -98,11 +135,13 @@
         public override void typeView_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var listView = _itemsControl as ListView;
-            // A drag starts only while the left button is down, a row is selected and the pointer
-            // is not over a scrollbar. There is no minimum travel, so the first move with the
-            // button held can start it.
+            // A drag starts only while the left button is down, a row is selected, the pointer is
+            // not over a scrollbar, the press landed on a row and the pointer has travelled further
+            // than DragStartDistance since then.
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
+                // The press is over, so it must not pair with a button pressed somewhere else.
+                _pressedItem = null;
                 return;
             }
 
@@ -116,20 +155,31 @@
                 return;
             }
 
-            // The checks on the selected row's container and data type run only when TypeView is
+            // Empty space, headers and scrollbars are not rows, and a press that has already
+            // started a drag is used up.
+            if (_pressedItem == null)
+            {
+                return;
+            }
+
+            if (!this.HasMovedFarEnough())
+            {
+                return;
+            }
+
+            // The checks on the pressed row's container and data type run only when TypeView is
             // exactly a ListView, not a subclass of it.
             if (TypeView.GetType() == typeof(System.Windows.Controls.ListView))
             {
-                // The selected row must have a realized container; otherwise no drag starts.
-                ListViewItem container = this.GetListViewItem(listView.SelectedIndex);
+                // The pressed row must still be in the list and have a realized container;
+                // otherwise no drag starts.
+                var container = _itemsControl.ItemContainerGenerator.ContainerFromItem(_pressedItem);
 
                 if (container != null)
                 {
-                    object item = (_itemsControl as ListView).SelectedItem;
-                    if (item == null)
-                    {
-                        return;
-                    }
+                    // The pressed row is dragged, not the selected one: the selection can move to
+                    // a neighbouring row while the pointer travels.
+                    object item = _pressedItem;
                     var type = item.GetType();
                     // Only these five data types can be dragged out of the list. The exact runtime
                     // type is compared, so subclasses are rejected. The type and the row object
@@ -152,6 +202,9 @@
                 }
 
             }
+            // One press starts one drag. After a cancel with the button still held, a new press is
+            // needed.
+            _pressedItem = null;
             StartDragInProcAdorner(_myDragAndDropItem, e);
         }
 
@@ -258,6 +311,49 @@
         #region private methods
 
         /// <summary>
+        /// 押された行のデータを取得する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>行以外が押された場合はnull</returns>
+        private object GetPressedItem(DependencyObject source)
+        {
+            // A press on formatted text is raised on a content element such as a Run. Its logical
+            // parents lead to the UIElement that hosts the text.
+            while (source is FrameworkContentElement)
+            {
+                source = ((FrameworkContentElement)source).Parent;
+            }
+
+            ListViewItem container = this.GetNearestContainer(source as UIElement);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // UnsetValue means that the container is not a row of this list.
+            object item = _itemsControl.ItemContainerGenerator.ItemFromContainer(container);
+            if (item == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 押下位置からドラッグ開始に必要な距離を移動したかを調査する
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMovedFarEnough()
+        {
+            Point current = MouseUtilities.GetMousePosition(TypeView);
+            Vector travel = current - _lastMouseDown;
+
+            // Travel equal to the limit still counts as a click.
+            return (Math.Abs(travel.X) > _dragStartDistance.Width)
+                || (Math.Abs(travel.Y) > _dragStartDistance.Height);
+        }
+
+        /// <summary>
         /// DragDropロジックを実行
         /// </summary>
         public override void DoDragAndDropImpFunc()
